When a sale on credit goes over the customer's limit, the cashier is told how much was going on credit and advised to take another form of payment, but not how much would still fit. They have to work that out by hand, or call a supervisor when a partial payment would do. The message should say how much can go on credit without authorization and how much must be paid another way. Callers should get both amounts as values too. When authorization is required must not change, and a blocked customer must not be offered any credit.

`Evaluar` answers a yes or no question: does this credit need a supervisor. Its result carries three flags and a text, and the closing part of that text says what was going to be put on credit and suggests another form of payment, settling the debt or asking for authorization. The first suggestion is the useful one at the till, yet it comes without a figure, so the cashier cannot tell whether the whole amount or just a small part has to be paid differently.

The figure is already within reach. The comparison behind `rebasa` uses `limite`, `saldoActual` and `importeCredito`, and the room left is simply the limit minus the balance. That subtraction belongs in this rule and not in a screen, because the screen would need to repeat what a zero limit means and what a block means, and the two readings could drift apart.

Take a limit of 1000, a balance of 800 and a credit of 250. The sum is 1050, so `rebasa` is true, and today the closing text says $250.00 were going on credit and stops at the general advice. With the new lines the verdict is the same, and a further paragraph says that up to $200.00 can go on credit and the remaining $50.00 be collected another way. The result also carries 200 in `ImporteSinAutorizacion` and 50 in `Excedente`.

I want the two amounts to split the requested credit, not to describe the account in general. A property called available credit would need a special value for a customer without a limit, and every reader would have to remember it. With a split, a credit that passes reports its full amount as free of authorization and zero as excess, whether it passes because it fits or because there is no limit. A credit of 5000 with limit 0 therefore reports 5000 and 0.

A block outranks the arithmetic. If the customer is blocked, nothing may go on credit without authorization even if the balance is far below the limit, so the free part is 0 and the excess is the whole amount. The new paragraph appears only when the free part is above zero, which keeps it away from blocked customers and also from customers whose balance already reaches or passes the limit. In that last case the subtraction gives zero or a negative number, and I clamp it to zero so that the excess never grows beyond what was requested.

Fractions of a cent need care because the amount is now an offer. With a limit of 1000 and a balance of 800.005 the room is 199.995, which formatted to two decimals would read $200.00. A cashier who then tried 200 would reach 1000.005 and be stopped again. Rounding down to whole cents gives 199.99, which passes. The excess is computed from the rounded figure, so both parts still add up to the request.

For the shape of the result I prefer init properties in the body of `Veredicto` over more positional parameters. The existing constructor and deconstruction keep their four elements, so code that builds or takes apart a verdict still compiles, and the laundry service and the customer limit lookup that handle this type need no change. One side effect is that the generated equality and `ToString` now include the two amounts. A comparison of whole verdicts would notice that, though the tests I know of read individual flags. A verdict that sets neither property reports zero in both.

The existing wording stays exactly as it is, and the new paragraph goes after it. Any check on the present phrases should therefore keep working, while anything that compares the entire text of an over-limit verdict would have to be adjusted. The figures go through `Dinero`, so they look like the amount already shown. The dialog that displays the text probably copes with one more paragraph, but that still has to be checked.

Tests should pin the 250 example with both amounts and the new sentence, and the existing 200.01 case, which should give 200 and 0.01. They should also cover a blocked customer with room to spare, which must give 0 and the full amount with no offer in the text, a balance above the limit, the unlimited customer, and the 800.005 balance. For that last one it is worth feeding 199.99 back into `Evaluar` and asserting that no authorization is required, since that is the promise the message makes.

@@ -17,6 +17,10 @@
 ///  - CLIENTE BLOQUEADO para crédito: se marca aunque el saldo no rebase el límite, porque
 ///    el bloqueo es una decisión aparte en Control de Crédito.
 ///  - LÍMITE REBASADO: el saldo actual más el crédito nuevo supera el límite.
+///
+/// También separa el crédito pedido en dos partes: la que se puede fiar sin autorización y la
+/// que excede, para que el cajero sepa cuánto cobrar con otra forma de pago. A un cliente
+/// bloqueado no se le ofrece nada, aunque le quede límite.
 /// </summary>
 public static class CandadoCreditoCobro
 {
@@ -38,7 +42,15 @@
         // exactly on the limit is allowed: with limit 1000, balance 800 and credit 200 it does not
         // exceed.
         var rebasa = limite > 0 && (saldoActual + importeCredito) > limite;
-        if (!rebasa && !bloqueado) return new Veredicto(false, false, false, string.Empty);
+        if (!rebasa && !bloqueado)
+        {
+            return new Veredicto(false, false, false, string.Empty) { ImporteSinAutorizacion = importeCredito };
+        }
+
+        // A blocked customer gets nothing without authorization, whatever room the limit leaves.
+        // Otherwise the limit was exceeded, so the room left is always less than the amount asked for.
+        var sinAutorizacion = bloqueado ? 0m : DisponibleHastaLimite(limite, saldoActual);
+        var excedente = importeCredito - sinAutorizacion;
 
         var partes = new List<string>(2);
         if (bloqueado)
@@ -59,7 +71,18 @@
             + "\n\nSe iban a fiar " + Dinero(importeCredito) + "."
             + " Cobre con otra forma de pago, regularice el adeudo o pida la autorización de un supervisor.";
 
-        return new Veredicto(true, rebasa, bloqueado, motivo);
+        // The split is only offered when some of the credit still fits.
+        if (sinAutorizacion > 0)
+        {
+            motivo += "\n\nSin autorización puede fiar hasta " + Dinero(sinAutorizacion)
+                + " y cobrar los " + Dinero(excedente) + " restantes con otra forma de pago.";
+        }
+
+        return new Veredicto(true, rebasa, bloqueado, motivo)
+        {
+            ImporteSinAutorizacion = sinAutorizacion,
+            Excedente = excedente,
+        };
     }
 
     /// <summary>
@@ -68,7 +91,29 @@
     private static string Dinero(decimal v) => (v < 0 ? "-$" : "$") + Math.Abs(v).ToString("#,##0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Room left under the limit, never negative. It is rounded down to whole cents so that the
+    /// amount shown to the cashier is never one that would exceed the limit again.
+    /// </summary>
+    private static decimal DisponibleHastaLimite(decimal limite, decimal saldoActual)
+    {
+        var disponible = Math.Max(0m, limite - saldoActual);
+        return Math.Floor(disponible * 100m) / 100m;
+    }
+
+    /// <summary>
     /// Resultado de la evaluación: si hace falta autorización, por qué, y el texto que se le muestra al cajero.
     /// </summary>
-    public readonly record struct Veredicto(bool RequiereAutorizacion, bool RebasaLimite, bool Bloqueado, string Motivo);
+    public readonly record struct Veredicto(bool RequiereAutorizacion, bool RebasaLimite, bool Bloqueado, string Motivo)
+    {
+        /// <summary>
+        /// Parte del crédito pedido que se puede fiar sin autorización. Es todo el importe si el
+        /// crédito pasa, y 0 si el cliente está bloqueado o ya no le queda límite.
+        /// </summary>
+        public decimal ImporteSinAutorizacion { get; init; }
+
+        /// <summary>
+        /// Parte del crédito pedido que necesita autorización u otra forma de pago.
+        /// </summary>
+        public decimal Excedente { get; init; }
+    }
 }
